In the location tree, nothing shows which rows carry unsaved edits. The only way to ask a row is a check that also writes the new name into the underlying location, so a view cannot use it for display. A row should tell bound views, live and without side effects, whether it has been renamed, moved, or has anything unsaved, so users can see what a save would affect.

A row already knows how to decide whether it differs from its recorded state: IsChanged compares the parent id, the index and the name with the original values. The trouble is that IsChanged is a method with a consequence. When the comparison is true it goes on to write the current Name back into Iloc, as its own summary warns. A view that wants to mark edited rows cannot bind to it, and calling it just to repaint would push half-finished edits into the location. The setters do not help either, since ParentId and Name announce only themselves.

I want the comparison available as plain read-only state. IsRenamed covers the name, IsMoved covers the parent, and HasPendingChanges combines both with the index comparison. IsChanged then takes its answer from HasPendingChanges, so the marker on screen and the decision made on saving cannot drift apart. Its result and its write-back stay as they are. The index stays in the combined test because it is there today, although Index has no setter and so needs no notification of its own.

I considered making IsChanged itself free of side effects and moving the write elsewhere. That is tidier, but the save path probably relies on the write-back, so I leave it alone. A stored flag set by the setters is another option, but it would have to be cleared when someone undoes an edit by hand. Computing from the originals handles that without extra code. Take a row recorded with the name "Hall" and parent 4. Renaming it to "Lobby" today raises a notification for Name and, through the path rebuild, for PathName, but none about the row being edited, and asking IsChanged returns true while writing "Lobby" into Iloc. With the new properties, IsRenamed and HasPendingChanges both read true, IsMoved reads false, and Iloc is untouched until IsChanged is called. Setting ParentId to 7 and then back to 4 makes IsMoved go true and then false, with a notification each time.

The setters have to announce the derived properties, otherwise a binding would keep its first value. In Name I raise them before the view model rebuilds the path names, so the marker does not wait for that work. Clearing a name falls back to DefName, and the comparison runs against that stored result: a row whose recorded name already equals DefName does not count as renamed. The baseline is the recorded state, so a row kept alive after a save would still read as pending. IsChanged behaves the same way today, and whether the list is rebuilt after saving still has to be checked.

A test should pin down that reading HasPendingChanges after a rename leaves Iloc.Name alone, that IsChanged still writes it, that going back to the original name or parent clears the state, and that each setter raises both its specific property and the combined one. The view markup still needs its own bindings before users see a marker.

@@ -59,6 +59,8 @@
                 if (_parentId == value) return;
                 _parentId = value;
                 OnPropertyChanged(nameof(ParentId));
+                OnPropertyChanged(nameof(IsMoved));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         public bool Expanded
@@ -75,12 +77,34 @@
         public LocIndexEnum Index { get; }
         public string FamilyIndex { get; }
         /// <summary>
+        /// True while the row has another parent than the one it was created with.
+        /// </summary>
+        public bool IsMoved
+        {
+            get => _originalParentId != ParentId;
+        }
+        /// <summary>
+        /// True while the row has another name than the one it was created with.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get => _originaName != Name;
+        }
+        /// <summary>
+        /// True while the row differs from its original state. Reading it does not touch Iloc, so
+        /// views can bind to it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => IsMoved || _originaIndex != Index || IsRenamed;
+        }
+        /// <summary>
         /// This check also writes the current Name back into Iloc and its name property, so calling
-        /// it has side effects.
+        /// it has side effects. Use HasPendingChanges to ask without writing.
         /// </summary>
         public bool IsChanged()
         {
-            var isChanged = _originalParentId != ParentId || (_originaIndex != Index || _originaName != Name);
+            var isChanged = HasPendingChanges;
             if (isChanged)
             {
                 // we have to change as well the Iloc properties
@@ -100,6 +124,8 @@
                 // left without a name.
                 _name = string.IsNullOrEmpty(value) ? Iloc.DefName : value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsRenamed));
+                OnPropertyChanged(nameof(HasPendingChanges));
 				// The view model skips this rebuild while its _disableUpdate flag is set, which
 				// happens during the initial load.
 				_vm.GeneratePathLocations();
